While the player dries hair with the blower, nothing tells them how far along they are. The view counts removed drops, but that count only decides when the step ends, so a player hunting for the last few drops cannot tell whether the step is nearly done.

We want an optional on-screen display of the share of drops already removed, set up in the inspector. It should show while the tool is held, keep its value between drags, and be seen full before the mirror pose begins. Scenes that assign nothing must behave as they do today.

The view already holds the number a player would want to know. Each removed drop raises `hasClearWaterCount`, and the next line compares it with `m_WaterControl.Count`. That comparison is a yes or no answer: either the step is over or nothing happens. The share that lies between those two answers never reaches the screen.

With a `Count` of 8, the third drop takes the counter to 3, the test 3 >= 8 fails, and the handler does nothing more. The seventh drop goes the same way. Only the eighth makes a difference, because 8 >= 8 sets `m_Finished`. To the player, drops three and seven look the same apart from the drops themselves, and the last drops are probably the hardest to spot.

What I want is a display driven from that same place. On each counted drop I divide the counter by `Count` and clamp the result to the range 0 to 1. In the example the third drop gives 0.375, the seventh 0.875 and the eighth 1. Since the division uses the same two numbers as the completion test, the bar is full exactly when the step counts as done, and the two cannot drift apart.

I take two inspector references: an object to show and hide, and a filled `Image` inside it. A single image would be less to set up, but a bar normally has a frame or backing, and that has to appear and disappear together with the fill. Both references are optional, and each use is guarded on its own, so a frame without a fill or no display at all is harmless.

The obvious shortcut is to hang the bar under `moveTarget`, which is already switched on when a drag starts. I decide against relying on that. The header says the view ends the drag itself once the count is reached, and the moving target is only meant for the drag, so a bar living there would probably vanish at the very moment it became full. The display needs a lifetime of its own, slightly longer than the drag.

That lifetime has three points. Starting an accepted drag shows the display. Ending a drag hides it only when `m_Finished` is false, in the same branch that restarts the guide. When the step is finished, the display stays up through the existing half-second wait and is hidden just before the role takes the `salon_mirror` pose. The player therefore sees the bar complete before the scene moves on.

The wait itself stays at half a second. I give that value a name, `FinishDelay`, because the new fill time has to relate to it. A fill that takes longer than the wait could be cut off before it reaches the end, so the inspector range for the fill time runs from 0 to `FinishDelay`. The default is 0.3 seconds for a full sweep, so the step from 0.25 to 0.375 takes about 0.0375 seconds, and even a sweep from empty fits inside the wait.

The animation needs some care. The simple form, stopping the coroutine and starting a new one for each drop, has a flaw: if drops fall on consecutive frames, each restart can cancel the previous fill before it has taken a step, and the bar would stall during the fastest drying. I use one coroutine that reads the target value afresh every frame. A drop removed during a fill just moves the target, and a new coroutine starts only when none is running.

The loop yields before it tests anything. If it could finish inside the `StartCoroutine` call, it would clear `m_ProgressRoutine` first, and then the assignment from that call would put a dead handle back, blocking later fills. With the yield first, the handle is always stored before the coroutine can clear it. Leaving the loop on exact equality is safe, because `Mathf.MoveTowards` returns the target itself once it is within one step.

Two cases should not animate at all. A fill time of 0 means jump to the value, and handling it separately also avoids dividing by zero. The other is a drop reported while the image is not active, for example if the water control calls back after the drag has ended. There the value is written at once, so the next drag opens with the right share.

Showing and hiding both settle any running fill at its target first. If the player lets go halfway through a fill towards 0.375, the image is set to 0.375 and hidden, and the next drag shows 0.375 rather than a half-finished value. This also drops a stale coroutine handle if the object was deactivated in the middle of a fill. The same hide call in `Awake` covers a display left active in the scene: the stored value is 0 at that point, so it begins hidden and empty.

There is a short window after completion in which a new drag may still be accepted, since the finish sequence has not run yet. In that window the start call finds the stored value at 1 and shows a full bar, and the finish sequence hides it shortly afterwards. Releasing the tool in between changes nothing, because `m_Finished` is already true. Extra drops reported after completion do not reach the calculation either, because the handler returns before the counter goes up.

Existing scenes keep their behaviour. With nothing assigned, showing and hiding do nothing visible, and the update returns before it computes anything. I know of a scene setup that builds this view and sets only `m_WaterControl`, and that must go on working without the new references. The order inside the finish sequence also holds: after the same wait, the pose, the animation and the sound follow as before, with only the hide in front of them.

A test should assign both references with a `Count` of 8 and a fill time of 0, then check 0.375 after three drops, a hidden display after release, and 0.375 again on the next drag. A second test should remove the last drop and check that the display is full and visible during the wait and hidden once the mirror pose starts. A third should use a non-zero fill time with drops on consecutive frames and check that the bar keeps moving. It still has to be checked in the editor that the assigned image is of type Filled, because `fillAmount` has no visible effect on other types.

@@ -4,7 +4,8 @@
  * removed drop calls clearWaterHandler. Once the count reaches the water control's Count, the view
  * ends the drag itself. Half a second later it plays salon_mirror, dispatches the complete and
  * next-step signals for Direr, and disables further dragging. Ending a drag before that restores
- * the idle image and restarts the guide.
+ * the idle image and restarts the guide. If a progress display is assigned, it shows the share of
+ * removed drops while the tool is held, and stays up after the last drop until the finish sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,38 @@
 
     private HairSalonRoleControl m_RoleControl;
 
+    /// <summary>
+    /// Seconds between the last removed drop and the finish sequence.
+    /// </summary>
+    private const float FinishDelay = 0.5f;
+
+    /// <summary>
+    /// Optional object that holds the progress display. Leave it empty to run the step without one.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_ProgressObj;
+
+    /// <summary>
+    /// Image of type Filled inside m_ProgressObj. Its fill is the share of drops removed so far.
+    /// </summary>
+    [SerializeField]
+    private Image m_ProgressImg;
+
+    /// <summary>
+    /// Seconds a fill from empty to full takes; 0 jumps straight to the new value. The range ends at
+    /// FinishDelay, so the bar can fill up before the finish sequence hides it.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, FinishDelay)]
+    private float m_ProgressFillTime = 0.3f;
+
+    /// <summary>
+    /// Share of drops removed so far, from 0 to 1. A running fill moves towards it.
+    /// </summary>
+    private float m_ProgressValue = 0f;
+
+    private Coroutine m_ProgressRoutine;
+
     protected override void Awake()
     {
         base.Awake();
@@ -54,6 +87,8 @@
         // The scene needs an object tagged UICamera that carries a Camera component.
         m_UICamera = GameObject.FindWithTag("UICamera").GetComponent<Camera>();
         m_RoleControl = GetComponentInParent<HairSalonRoleControl>();
+        // The display may be left active in the scene, so it is hidden and emptied here.
+        HideProgress();
     }
 
     private void clearWaterHandler()
@@ -65,6 +100,7 @@
             return;
         }
         hasClearWaterCount++;
+        UpdateProgress();
         if (hasClearWaterCount >= m_WaterControl.Count)
         {
             m_Finished = true;
@@ -78,7 +114,9 @@
 
     private IEnumerator delayPlayZhaojingziAnmation()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(FinishDelay);
+        // The full display has stayed up during the delay and now makes way for the mirror pose.
+        HideProgress();
         m_RoleControl.SetPoseEnable(true);
         this.m_Role.Animation.Play("salon_mirror");
         TallenorAudio.PlaySound(GameAudioData.player_salon_zhaojingzi, false);
@@ -110,6 +148,7 @@
             blowerSource.Stop();
         }
 
+        ShowProgress();
         baseImg.enabled = false;
         moveTarget.gameObject.SetActive(true);
         moveTarget.transform.position = transform.position; 
@@ -154,6 +193,9 @@
         // If the step is not finished, the guide restarts to prompt the player again.
         if (!m_Finished)
         {
+            // clearWaterHandler also ends the drag on the last drop. The full display then stays up
+            // until the finish sequence hides it.
+            HideProgress();
             m_GuideControl.PlayGuide(HairsalonCategory.Direr,true);
         }
     }
@@ -163,6 +205,77 @@
         base.OnMoveBackFinish();
         // The sound is stopped again once the tool has finished moving back.
         TallenorAudio.StopOnTarget(gameObject);
+    }
+
+    /// <summary>
+    /// Shows the display at the share already reached, so a resumed drag continues from there.
+    /// </summary>
+    private void ShowProgress()
+    {
+        FinishProgressFill();
+        if (this.m_ProgressObj != null)
+        {
+            this.m_ProgressObj.SetActive(true);
+        }
+    }
+
+    private void HideProgress()
+    {
+        FinishProgressFill();
+        if (this.m_ProgressObj != null)
+        {
+            this.m_ProgressObj.SetActive(false);
+        }
+    }
+
+    private void UpdateProgress()
+    {
+        if (m_ProgressImg == null)
+        {
+            return;
+        }
+        m_ProgressValue = Mathf.Clamp01((float)hasClearWaterCount / m_WaterControl.Count);
+        // Without a fill time, or while the image is hidden, the value is set at once.
+        if (m_ProgressFillTime <= 0f || !m_ProgressImg.gameObject.activeInHierarchy)
+        {
+            FinishProgressFill();
+            return;
+        }
+        // A running fill picks up the new value by itself. Restarting it for every drop could stall
+        // the bar when drops are removed on consecutive frames.
+        if (m_ProgressRoutine == null)
+        {
+            m_ProgressRoutine = StartCoroutine(playProgressFill());
+        }
+    }
+
+    private IEnumerator playProgressFill()
+    {
+        do
+        {
+            // Yielding first makes sure m_ProgressRoutine is assigned before it is cleared below.
+            yield return null;
+            m_ProgressImg.fillAmount = Mathf.MoveTowards(m_ProgressImg.fillAmount, m_ProgressValue,
+                Time.deltaTime / m_ProgressFillTime);
+        }
+        while (m_ProgressImg.fillAmount != m_ProgressValue);
+        m_ProgressRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops a running fill and sets the image to the share reached.
+    /// </summary>
+    private void FinishProgressFill()
+    {
+        if (m_ProgressRoutine != null)
+        {
+            StopCoroutine(m_ProgressRoutine);
+            m_ProgressRoutine = null;
+        }
+        if (m_ProgressImg != null)
+        {
+            m_ProgressImg.fillAmount = m_ProgressValue;
+        }
     }
 
     private bool IsInFrame()
